A bounded paint borrow is supposed to refuse to paint once anything captured at admission has changed, but some changes get through. The world's default biome can have its terrain tint or water voxel altered in place without the borrow noticing, when that biome is not in the world's biome list. The paint chunk can also be moved to another position or given another voxel array after admission and still be accepted as the exact chunk. Such paints should fail with an InvalidOperationException like other changed inputs, because otherwise a chunk silently gets mismatched colours, water or terrain.

The promise made by BoundedParallelColumnBorrow is stated in its own summary: a paint enters once, for its exact chunk, and the tint and water inputs taken at admission must be unchanged whenever the paint reads them. I want to see whether the checks keep that promise for every input, and I find that a few are held by reference only, although the object behind the reference can be altered in place.

The first is the default biome. CaptureTintSnapshot stores _world.defaultBiome in _tintDefault, and ValidateTintSnapshot asks only whether the world still points at the same object. The colour each listed biome had goes into its TintBiomeRow as Tint, but nothing equivalent is taken for the default. If the default is also in the list, its row has the colour. If it stands apart from the list, no captured value describes its colour at all.

Take a default biome outside the list whose terrainTintColor converts to (51, 153, 51, 255) at admission, and suppose something sets it to pure red before the paint starts. The present comparison sees the same biome object and is satisfied, so the default contributes no failure. With the colour recorded at admission, the check compares (255, 0, 0, 255) with (51, 153, 51, 255) and throws "Bounded paint tint biome changed."

Water has the same hole, slightly wider. CaptureWaterSnapshot fills one WaterBiomeRow per entry of the biomes array, and ValidateWaterSnapshot walks those rows comparing Biome and Water. The world's default biome has no row unless it happens to be listed. Water resolution probably falls back to the default biome where no listed biome matches, so its voxelWater is as much an input as that of any listed biome. I still have to confirm that fallback, but checking the value is harmless either way.

The third is the chunk. EnterPaint compares the incoming chunk with _paint by reference, then calls Validate(0) and the two snapshot checks. RequirePaintProfile is where the content of the chunk matters: it wants 4096 voxels and, when _hasExpected is set, a position that floors to the expected coordinate. EnterPaint never returns to either fact, so an object that has been repositioned since is still taken as the exact chunk.

That is a plausible situation here, because the pipeline keeps a shadow chunk in each slot's job, and probably uses it for one column after another. Say a chunk is admitted at position (24, 8, 40), which floors to coordinate (1, 0, 2). If it is moved to (40, 8, 40) before it enters, it now stands for (2, 0, 2). Today the reference matches and paint goes ahead; with the admitted position kept, EnterPaint throws "Bounded paint chunk changed."

One alternative is to call RequirePaintProfile again from EnterPaint. I reject it for two reasons. It allocates a fresh _allAirFlags on every call, which is admission work, and its coordinate test is skipped when _hasExpected is false, so a moved chunk without an expected coordinate would still pass. Keeping the admitted position and voxel array and comparing them directly covers both situations and allocates nothing.

I compare the three position components exactly rather than by floored coordinate. Nothing should move the chunk between admission and entry, so any difference at all is a change, and exact equality needs no cell-size arithmetic. The voxel array is compared by identity only. Its contents are what painting writes, so comparing cells would be both costly and wrong. I hold the array as a plain object to make it clear that only its identity matters.

For the default biome I considered putting it into the existing row arrays as one extra entry. That would upset the correspondence between the rows and the world's list: the water loop indexes w.Rows[i] and w.Biomes[i] together, and the tint check compares _tintAltitude with the row count. The arrays are also probably read by the paint itself. Separate values for the default leave those shapes alone.

The rule for reading a biome's colour is already written inline in the tint row, with a null biome giving default(Color32). I move it into a small helper so that the rows and the default are read the same way, and do likewise for the water row and its comparison. For listed biomes the captured values and the water comparison keep their meaning; only the default gains a check.

Null needs a look. A world without a default biome yields default(Color32) and a water row with a null Biome and null Water at admission, and the same values on validation, so it passes as before. Unity's own null comparison treats a destroyed biome as null. A default destroyed after admission therefore reads as the zero colour and no water, and is refused whenever it previously had something different. That is the right result for an input that no longer exists.

Order and messages matter too. The new chunk check runs after Validate(0) and before the tint and water checks, so a borrow that has lost its generator still reports that first. The default colour is examined straight after the general tint inputs. If a zone and the default colour both change at once, the colour is what gets reported. The default's water shares the existing "Bounded paint water inputs changed." text. Every failure stays an InvalidOperationException.

The cost is small: one colour comparison and one water comparison per validation, and four comparisons on entry. I am not extending this to the contents of the water graph, which the snapshot holds by reference as _waterSteps. That is a larger question about what may legitimately be edited during a paint, and it should be answered separately.

Tests should admit a paint borrow with a default biome outside the list, change its tint, and expect entry to fail; then do the same with its voxelWater. Two more should move the chunk and swap its voxel array between admission and EnterPaint, one of them without an expected coordinate. The counterpart matters as much: an untouched borrow, including one whose world has a null default or a null biome list, must still enter normally.

@@ -9,16 +9,28 @@
     {
         /// <summary>
         /// The paint half of the bounded borrow: a paint call enters once, on the owner thread,
-        /// for its exact chunk; the tint and water inputs captured at admission must be unchanged
-        /// whenever the paint reads them.
+        /// for its exact chunk, still at its admitted position and over its admitted voxels; the
+        /// tint and water inputs captured at admission, those of the world's default biome
+        /// included, must be unchanged whenever the paint reads them.
         /// </summary>
         private sealed partial class BoundedParallelColumnBorrow
         {
+            // Held for identity only: painting writes the cells, but must not meet another array.
+            private object _admittedVoxels;
+            private double _admittedX;
+            private double _admittedY;
+            private double _admittedZ;
+
+            // The default biome need not be listed in the world's biomes, so no row covers it.
+            private Color32 _admittedDefaultTint;
+            private WaterBiomeRow _admittedDefaultWater;
+
             internal ColumnRead EnterPaint(VoxelPlay.VoxelChunk chunk)
             {
                 if (_paint == null || (object)chunk != _paint || _paintActive || _used ||
                     Thread.CurrentThread.ManagedThreadId != _thread) throw new InvalidOperationException("Bounded paint requires its exact unused paint chunk.");
                 Validate(0);
+                ValidateAdmittedChunk();
                 ValidateTintSnapshot();
                 ValidateWaterSnapshot();
                 _paintActive = true;
@@ -49,6 +61,26 @@
                     new IxdeZa.Core.Kernel.ChunkCoord((int)Math.Floor(_paint.position.x / 16.0), (int)Math.Floor(_paint.position.y / 16.0), (int)Math.Floor(_paint.position.z / 16.0)).Equals(_expected)),
                     "paint chunk");
                 _allAirFlags = new int[NativeStripeCount];
+                _admittedVoxels = _paint.voxels;
+                _admittedX = _paint.position.x;
+                _admittedY = _paint.position.y;
+                _admittedZ = _paint.position.z;
+            }
+
+            /// <summary>
+            /// A chunk object can be moved or given other voxels while its reference stays the
+            /// same, so the reference alone does not make it the admitted chunk.
+            /// </summary>
+            private void ValidateAdmittedChunk()
+            {
+                if ((object)_paint.voxels != _admittedVoxels || _paint.position.x != _admittedX ||
+                    _paint.position.y != _admittedY || _paint.position.z != _admittedZ)
+                    throw new InvalidOperationException("Bounded paint chunk changed.");
+            }
+
+            private static Color32 AdmittedTintOf(BiomeDefinition biome)
+            {
+                return biome == null ? default(Color32) : (Color32)biome.terrainTintColor;
             }
 
             private void CaptureTintSnapshot()
@@ -56,6 +88,7 @@
                 _tintEnabled = _environment.enableBiomeTinting;
                 _tintSource = _world.biomes;
                 _tintDefault = _world.defaultBiome;
+                _admittedDefaultTint = AdmittedTintOf(_world.defaultBiome);
                 _tintMaxHeight = _generator.maxHeight;
                 BiomeDefinition[] biomes = _tintSource ?? new BiomeDefinition[0];
                 int zones = 0;
@@ -67,7 +100,7 @@
                 {
                     BiomeDefinition biome = biomes[i];
                     BiomeZone[] source = biome == null ? null : biome.zones;
-                    _tintBiomes[i] = new TintBiomeRow { Biome = biome, Zones = source, Tint = biome == null ? default(Color32) : (Color32)biome.terrainTintColor, Start = next, Count = source == null ? 0 : source.Length };
+                    _tintBiomes[i] = new TintBiomeRow { Biome = biome, Zones = source, Tint = AdmittedTintOf(biome), Start = next, Count = source == null ? 0 : source.Length };
                     if (source == null) continue;
                     foreach (BiomeZone zone in source)
                         _tintZones[next++] = new TintZoneRow { MinY = zone.altitudeMin, MaxY = zone.altitudeMax, MinM = zone.moistureMin, MaxM = zone.moistureMax, Underground = zone.underground };
@@ -84,6 +117,8 @@
                 if (_tintBiomes == null || _tintEnabled != _environment.enableBiomeTinting || (object)_world.biomes != _tintSource ||
                     (object)_world.defaultBiome != _tintDefault || _tintMaxHeight != _generator.maxHeight || _tintAltitude != _tintBiomes.Length)
                     throw new InvalidOperationException("Bounded paint tint inputs changed.");
+                if (!AdmittedTintOf(_world.defaultBiome).Equals(_admittedDefaultTint))
+                    throw new InvalidOperationException("Bounded paint tint biome changed.");
                 int next = 0;
                 for (int i = 0; i < _tintBiomes.Length; i++)
                 {
@@ -109,7 +144,8 @@
             {
                 BiomeDefinition[] biomes = _world.biomes ?? new BiomeDefinition[0];
                 WaterBiomeRow[] rows = new WaterBiomeRow[biomes.Length];
-                for (int i = 0; i < biomes.Length; i++) rows[i] = new WaterBiomeRow { Biome = biomes[i], Water = biomes[i] == null ? null : biomes[i].voxelWater };
+                for (int i = 0; i < biomes.Length; i++) rows[i] = AdmittedWaterOf(biomes[i]);
+                _admittedDefaultWater = AdmittedWaterOf(_world.defaultBiome);
                 _water = new BoundedWaterState
                 {
                     Graph = _generator._waterSteps, Scratch = _generator._waterScratch, Cells = _environment.voxelDefinitions,
@@ -132,8 +168,23 @@
                     w.DensityEnabled == _generator.EnabledTerminal(_generator.densityTerminalStepIndex);
                 if (same)
                     for (int i = 0; i < w.Rows.Length && same; i++)
-                        same = (object)w.Rows[i].Biome == w.Biomes[i] && (object)w.Rows[i].Water == (w.Biomes[i] == null ? null : w.Biomes[i].voxelWater);
+                        same = WaterUnchanged(w.Rows[i], w.Biomes[i]);
+                if (same) same = WaterUnchanged(_admittedDefaultWater, _world.defaultBiome);
                 if (!same) throw new InvalidOperationException("Bounded paint water inputs changed.");
+            }
+
+            private static WaterBiomeRow AdmittedWaterOf(BiomeDefinition biome)
+            {
+                return new WaterBiomeRow { Biome = biome, Water = biome == null ? null : biome.voxelWater };
+            }
+
+            /// <summary>
+            /// The row must still describe this very biome, with the water voxel it had at
+            /// admission.
+            /// </summary>
+            private static bool WaterUnchanged(WaterBiomeRow row, BiomeDefinition biome)
+            {
+                return (object)row.Biome == biome && (object)row.Water == (biome == null ? null : biome.voxelWater);
             }
         }
     }
